A laser fired through CastOnceAt removes itself on a precomputed delay that can run out while its beam is still firing. That loses the last damage and can leave the screen effect unfaded. A one-shot laser should always finish its whole strike and fade-out before it disappears.

CastOnceAt sets destroyAfterCurrentCast and starts DestroyAfterOneShot, which sleeps for charge-up, damage delay, resolved duration and an extra 0.2 seconds, then destroys the object. That is a prediction of when the beam ends, made alongside the beam and not tied to it. The beam advances by repeated WaitForSeconds(0.1f), and each of those resumes on the first frame after the time has passed, so every step runs a little long. The overshoot adds up over the beam, while the single long wait overshoots only once.

Take the values in the existing comment: 1 s charge, 0.1 s delay, 2 s duration, so a 3.3 s wait. At a steady 40 ms per frame each 0.1 s step really takes about 0.12 s. If the loop makes about 20 steps, as the duration suggests, the firing phase lasts about 2.4 s and the beam ends near 3.5 s, after the object has gone. The final damage is lost and LerpVolumeWeight(0f, 0.1f) never starts. If the volume lives outside this object, which I still have to check, its weight probably stays up. Longer durations have more steps and drift further.

A bigger margin would only move the frame rate at which this breaks. Polling isActive from the second coroutine would work, but BeamCoroutine already knows exactly when it is done, so I let it destroy the object itself after StartCooldown and drop the separate timer. In the same example it finishes near 3.5 s and removal follows about 0.2 s later. I keep that 0.2 s because the fade-out still needs 0.1 s of it. The flag is set right after the cast succeeds, and the beam waits many times before its end, so it reads the flag in time.

A laser not fired through CastOnceAt leaves the flag false and still goes straight into its cooldown. One trade-off is that an exception inside the beam now leaves a one-shot object behind, where the timer would have removed it; I accept that over cutting healthy beams short. The field's summary names the old coroutine and has to change too. A play mode test should run a one-shot at a low frame rate and check that every tick lands, the volume weight returns to 0, and only then the object is destroyed, and that a normal cast survives its beam.

@@ -15,7 +15,8 @@
 public class OrbitalLaser : Spell
 {
     /// <summary>
-    /// Set only after a successful CastOnceAt, and tells DestroyAfterOneShot to remove the object.
+    /// Set only after a successful CastOnceAt, and tells BeamCoroutine to remove the object once the
+    /// beam has ended.
     /// </summary>
     private bool destroyAfterCurrentCast;
     public AudioResource chargeUpSound;
@@ -255,20 +256,7 @@
         }
 
         destroyAfterCurrentCast = true;
-        StartCoroutine(DestroyAfterOneShot());
         return true;
-    }
-
-    private System.Collections.IEnumerator DestroyAfterOneShot()
-    {
-        // Waits for the whole beam sequence plus a small margin: at research level 0, with a 1 s
-        // charge, 0.1 s delay and 2 s duration, destruction comes after 3.3 s.
-        yield return new WaitForSeconds(Mathf.Max(0f, chargeUpDuration) + Mathf.Max(0f, damageDelay) + GetResolvedDuration() + 0.2f);
-
-        if (destroyAfterCurrentCast)
-        {
-            Destroy(gameObject);
-        }
     }
 
     System.Collections.IEnumerator BeamCoroutine()
@@ -324,6 +312,13 @@
         StartCoroutine(LerpVolumeWeight(0f, 0.1f));
 
         StartCooldown();
+
+        if (destroyAfterCurrentCast)
+        {
+            // The margin leaves time for the 0.1 s fade-out started above.
+            yield return new WaitForSeconds(0.2f);
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
